The static constructor of UrlEncoder builds its table of characters that need no escaping from bare numeric codes (97–122, 65–90, 48–57, then 32, 45, 95, 46 and 42), using three copies of the same loop. Encode also copies each character into a second variable only to swap a space for '+'. Both make the escaping rules hard to read and check. The output must stay exactly the same.

The constructor fills a 256-bit DontNeedEncoding table. It runs three nearly identical for-loops over the integer ranges 97–122, 65–90 and 48–57, then makes five single Set calls for 32, 45, 95, 46 and 42. The comment above them maps the numbers to letters, digits, space, '-', '_', '.' and '*'. The meaning therefore sits in a comment that can drift away from the code. A reader who wants to confirm that '*' is unescaped has to decode 42 by hand. The Hex table is also a sixteen-element char literal spread over a separate block. In Encode, the loop variable chr is copied into a mutable ch only so that a space can be overwritten with '+' before it is appended.

I want the character set expressed with character literals. A small private helper takes an inclusive first and last char and sets each bit in between. That replaces the three loops with the calls for 'a'–'z', 'A'–'Z' and '0'–'9'. The five punctuation marks become one string, " -_.*", walked with foreach. The code then states its own rules and the numeric comment can go. Hex becomes "0123456789ABCDEF".ToCharArray(), which is the same sixteen characters in the same order. A table-driven alternative, such as an array of (start, end) pairs, would be heavier than three one-line calls for a fixed set this small. I keep BitArray and its size of 256 as they are, because Encode's length check depends on DontNeedEncoding.Length.

The helper loops with a char counter up to and including last. For 'z' the counter moves to '{' after the last pass and the loop stops, so it always ends. BitArray.Set takes an int, and char converts to it implicitly, so the same indices get set as before: 26 + 26 + 10 + 5 = 67 bits. In Encode the loop variable becomes ch directly, and the append becomes sb.Append(ch == ' ' ? '+' : ch). Both branches are char, so the char overload of Append is still the one chosen. The comment about the length check stays true, and the escaping branch below still reads ch, which is now the loop variable. Callers see no new or renamed public member, and the helper is private.

Worked examples are the same before and after. "a b" gives "a+b", because 'a' and 'b' are in the table and the space is mapped to '+'. "é" is not in the table, so its UTF-8 bytes 0xC3 0xA9 come out as "%C3%A9". "~" (126) was never set before and is not set now, so it still becomes "%7E".

A test should pin the full table: for every code from 0 to 255, check whether Encode of that single character returns it unchanged, with space returning "+". The unchanged set must be exactly a–z, A–Z, 0–9, '-', '_', '.' and '*'. Spot checks for "é" and for a character above 255 guard the escaping path.

@@ -16,45 +16,34 @@
         private static readonly char[] Hex;
 
         static UrlEncoder() {
-            Hex = new[] {
-                '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'
-            };
+            Hex = "0123456789ABCDEF".ToCharArray();
 
-            // Sets the bits for a-z (97–122), A-Z (65–90) and 0-9 (48–57), then for space, '-',
-            // '_', '.' and '*'.
             DontNeedEncoding = new BitArray(256);
-            for (var index = 97; index <= 122; index++) {
-                DontNeedEncoding.Set(index, true);
+            SetRange('a', 'z');
+            SetRange('A', 'Z');
+            SetRange('0', '9');
+            foreach (var ch in " -_.*") {
+                DontNeedEncoding.Set(ch, true);
             }
+        }
 
-            for (var index = 65; index <= 90; index++) {
-                DontNeedEncoding.Set(index, true);
+        /// <summary>
+        /// Marks every character from first to last, both inclusive, as copied without escaping.
+        /// </summary>
+        private static void SetRange(char first, char last) {
+            for (var ch = first; ch <= last; ch++) {
+                DontNeedEncoding.Set(ch, true);
             }
-
-            for (var index = 48; index <= 57; index++) {
-                DontNeedEncoding.Set(index, true);
-            }
-
-            DontNeedEncoding.Set(32, true);
-            DontNeedEncoding.Set(45, true);
-            DontNeedEncoding.Set(95, true);
-            DontNeedEncoding.Set(46, true);
-            DontNeedEncoding.Set(42, true);
         }
 
 
         public static string Encode(string s) {
             var sb = new StringBuilder(s.Length);
-            foreach (var chr in s) {
-                var ch = chr;
+            foreach (var ch in s) {
                 // The length check keeps character codes above 255 away from Get, which would
                 // throw for an index past the table, so those characters are escaped instead.
                 if (ch < DontNeedEncoding.Length && DontNeedEncoding.Get(ch)) {
-                    if (ch == ' ') {
-                        ch = '+';
-                    }
-
-                    sb.Append(ch);
+                    sb.Append(ch == ' ' ? '+' : ch);
                     continue;
                 }
 
